The menu shown when no document group is selected offers no way to remove the global document filter, although removing it needs no selection. Users have to right-click some group first, which is awkward when the filter is what leaves them with little to work on. Please offer removal there too, whether or not the project has textual content. The list of analysis tools is also written out in full for each of the two menus, so they can drift apart; it should be defined once. The selection menu must keep its entries and order.

The generic menu is the one a user gets without a particular selection. Its summary says it offers only the manager and new-group items, plus analysis tools when the project has textual content. The global document filter does not appear in it at all. The menu for a concrete selection, by contrast, has a filter section holding both the set and the remove item.

That split does not follow from what the commands need. ClearGlobalDocumentFilterCommand_Execute builds a ClearDocumentFilterAction from the session alone, and the comment above CreateCommands says the command has no CanExecute predicate and stays enabled with nothing selected. So the operation is ready to run from an empty selection, and the only thing missing is a menu entry that reaches it from there.

The gap matters because a global filter narrows what the user sees and works with. Someone who wants to undo it has to find a group and right-click it, even though the group plays no part in what happens next. If the filter leaves little to work on, that detour is at its most confusing.

Setting the filter is a different matter. It filters by selected groups, so without a selection there is nothing to filter by. I therefore do not want to copy the whole filter section into the generic menu, because a set item there would at best be permanently disabled. The generic menu should get the remove item and nothing else from that section.

The second problem sits right next to the first. Both menus spell out the analysis submenu in full: the code-document table, two searches, four language tools, word frequencies, focus group coding and three AI items, which makes twelve tools with five separators among them. The two lists match item for item and in order. The only difference is that the generic one passes true as a second argument to every helper, while the selection one passes nothing.

Two hand-kept copies of twelve entries invite a mistake: a tool added to one menu and forgotten in the other compiles and goes unnoticed. The filter section shows how such a difference can arise, since nothing in the code says why the remove item is absent from the generic menu. If I am going to give both menus a common filter section, it makes sense to treat the analysis list the same way in the same piece of work.

I settle on two private methods that each append one section to a ContextMenu. AddGlobalFilterItems takes the menu and a withSelection flag; it adds a separator, then the set item only when the flag is true, then the remove item always. AddAnalysisMenu takes the menu and a getAll flag; it adds a separator, builds the submenu and passes the flag to every helper. Letting each method add its own leading separator means neither caller has to remember it.

An alternative is a single builder for the whole menu, with a flag for the generic case. I decide against it, because the two menus differ too much elsewhere: the selection menu has removal from a group, duplication and other sections that depend on the selection, and a shared builder would turn into a string of conditions. Another option is to add just one remove item to the generic menu and leave the rest alone. That closes the visible gap but keeps the duplicated list that makes the next gap likely.

The point that needs the most care is the flag in the selection menu. Today its analysis helpers are called with the command only; afterwards they receive an explicit false. That is equivalent only if the optional argument defaults to false. This is probably so, since the generic menu passes true to ask for everything and a selection menu would want the opposite, but the signatures in MenuItemHelper still have to be checked before this goes in. If one of them had another default, that item alone would need its own treatment.

Placement in the generic menu matters as well. The filter section goes before the HasTextualContent check, not inside it. Whether that property looks at the filtered documents or at all of them still has to be checked, but if it follows the filter, putting the remove item inside the condition would hide it exactly when the filter has left no text. Outside the condition it appears either way. It also lands ahead of the analysis submenu, the same relative order the selection menu uses.

Take a project where HasTextualContent is false. Under the present lines the generic menu stops after its initial items, because the whole conditional block is skipped, and there is no filter entry. Under the new lines the call to AddGlobalFilterItems with false appends a separator and the remove item, and the analysis submenu is still left out. When HasTextualContent is true, the present lines append a separator and the submenu; the new ones append the separator and the remove item first, then the same separator and submenu with true passed to each helper.

For a concrete selection, the present lines append a separator, the set item, the remove item, another separator and the analysis submenu. The new lines call AddGlobalFilterItems with true and AddAnalysisMenu with false, which yields the same five entries in the same order. Choosing remove when no filter is set is nothing new either: the selection menu already offers it unconditionally, and the execute handler does not change.

Nothing has to change for callers. EntityContextMenu constructs this class for the document entity type through the constructor, which I do not touch, and the command properties keep their names and types. Several comments do need attention: the summary of the generic menu would become false with its "only the manager and new-group items", and the notes on the clearing command should say that the generic menu now depends on it working without a selection, so that nobody later ties it to one.

A test should build the generic menu with and without textual content and check that the remove item is present in both cases, that it is bound to ClearGlobalDocumentFilterCommand, and that no set item appears. A second test should build both menus on a project with text and compare the analysis submenus entry by entry, expecting the same twelve tools with the separators in the same positions. It should also check that the selection menu's items carry the same command parameters as they do today, since that pins the one assumption I am making about the helpers' default.

@@ -5,7 +5,8 @@
  * project groups. CommonCommands then narrows that list against the project's filtered documents
  * before a tool or action runs. CreateCommands adds this menu's own commands after the base ones.
  * GetStandardContextMenu and GetGenericContextMenu then wire those command properties into menu
- * items.
+ * items. The sections both menus share, the global filter and the analysis tools, are each built
+ * in one place.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.BusinessModel.Groups.Documents;
@@ -77,7 +78,8 @@
         /// <summary>
         /// The base commands are created first, so the menu builders below can use both the
         /// inherited commands and the ones added here. The filter-clearing command has no
-        /// CanExecute predicate, so it stays enabled even with nothing selected.
+        /// CanExecute predicate, so it stays enabled even with nothing selected. The generic menu
+        /// relies on that.
         /// </summary>
         protected override void CreateCommands()
         {
@@ -254,10 +256,62 @@
 
         private void ClearGlobalDocumentFilterCommand_Execute()
         {
-            // Needs no selection: the action always gets only the session.
+            // Needs no selection: the action always gets only the session, so the generic menu can
+            // offer it as well.
             var action = new ClearDocumentFilterAction(Session);
             UiService.ExecuteWorkTransactionless(false, UiStrings.Global__Global_Document_Filter.UiString(), UiString.Null, UiString.Null,
                                                  UiStrings.Global__Clear_Global_Document_Filter_Not_Possible.UiString(), wu => { action.Execute(wu); return WorkUnit.WorkOutcome.Committed; });
+        }
+
+        /// <summary>
+        /// Appends the global filter section. Setting the filter needs selected groups, so that
+        /// item appears only with a selection; removing the filter is always offered.
+        /// </summary>
+        private void AddGlobalFilterItems(ContextMenu menu, bool withSelection)
+        {
+            menu.Items.Add(new Separator());
+            if (withSelection)
+            {
+                menu.Items.Add(MenuItemHelper.SetGlobalFilterMenuItem(SetGlobalDocumentFilterCommand));
+            }
+            menu.Items.Add(MenuItemHelper.RemoveGlobalFilterMenuItem(ClearGlobalDocumentFilterCommand));
+        }
+
+        /// <summary>
+        /// Appends the analysis submenu, the same tools in the same order for both menus. Each
+        /// helper receives getAll: false works on the selection, true on the whole project.
+        /// </summary>
+        private void AddAnalysisMenu(ContextMenu menu, bool getAll)
+        {
+            menu.Items.Add(new Separator());
+            // Every analysis tool in this submenu is backed by a command defined here or in the
+            // base.
+            var analyzeMenu = MenuItemHelper.AnalysisMenuItem();
+
+            analyzeMenu.Items.Add(MenuItemHelper.ShowCodeDocumentMenuItem(OpenInCodeDocumentTableCommand, getAll));
+            analyzeMenu.Items.Add(new Separator());
+
+            analyzeMenu.Items.Add(MenuItemHelper.TextSearchMenuItem(OpenRetrievalToolCommand, getAll));
+            analyzeMenu.Items.Add(MenuItemHelper.RegularExpressionSearchMenuItem(OpenRetrievalToolCommand, getAll));
+            analyzeMenu.Items.Add(new Separator());
+
+            analyzeMenu.Items.Add(MenuItemHelper.NamedEntityRecognitionMenuItem(OpenRetrievalToolCommand, getAll));
+            analyzeMenu.Items.Add(MenuItemHelper.SentimentAnalysisMenuItem(OpenRetrievalToolCommand, getAll));
+            analyzeMenu.Items.Add(MenuItemHelper.ConceptsMenuItem(ConceptsCommand, getAll));
+            analyzeMenu.Items.Add(MenuItemHelper.OpinionMiningMenuItem(OpinionMiningCommand, getAll));
+            analyzeMenu.Items.Add(new Separator());
+
+            analyzeMenu.Items.Add(MenuItemHelper.WordFrequenciesMenuItem(WordCruncherCommand, getAll));
+            analyzeMenu.Items.Add(new Separator());
+
+            analyzeMenu.Items.Add(MenuItemHelper.FocusGroupAutoCodingMenuItem(FocusGroupAutoCodingCommand, getAll));
+            analyzeMenu.Items.Add(new Separator());
+
+            analyzeMenu.Items.Add(MenuItemHelper.AICodingMenuItem(OpenAICodingCommand, getAll));
+            analyzeMenu.Items.Add(MenuItemHelper.IntentionalAICodingMenuItem(OpenAICodingIntentionalCommand, getAll));
+            analyzeMenu.Items.Add(MenuItemHelper.AISummariesMenuItem(OpenAISummaryCommand, getAll));
+
+            menu.Items.Add(analyzeMenu);
         }
 
         /// <summary>
@@ -313,39 +367,10 @@
             }
 
             //Filters
-            menu.Items.Add(new Separator());
-            menu.Items.Add(MenuItemHelper.SetGlobalFilterMenuItem(SetGlobalDocumentFilterCommand));
-            menu.Items.Add(MenuItemHelper.RemoveGlobalFilterMenuItem(ClearGlobalDocumentFilterCommand));
-
-            menu.Items.Add(new Separator());
-            // Every analysis tool in this submenu is backed by a command defined here or in the
-            // base.
-            var analyzeMenu = MenuItemHelper.AnalysisMenuItem();
-
-            analyzeMenu.Items.Add(MenuItemHelper.ShowCodeDocumentMenuItem(OpenInCodeDocumentTableCommand));
-            analyzeMenu.Items.Add(new Separator());
-
-            analyzeMenu.Items.Add(MenuItemHelper.TextSearchMenuItem(OpenRetrievalToolCommand));
-            analyzeMenu.Items.Add(MenuItemHelper.RegularExpressionSearchMenuItem(OpenRetrievalToolCommand));
-            analyzeMenu.Items.Add(new Separator());
-
-            analyzeMenu.Items.Add(MenuItemHelper.NamedEntityRecognitionMenuItem(OpenRetrievalToolCommand));
-            analyzeMenu.Items.Add(MenuItemHelper.SentimentAnalysisMenuItem(OpenRetrievalToolCommand));
-            analyzeMenu.Items.Add(MenuItemHelper.ConceptsMenuItem(ConceptsCommand));
-            analyzeMenu.Items.Add(MenuItemHelper.OpinionMiningMenuItem(OpinionMiningCommand));
-            analyzeMenu.Items.Add(new Separator());
-
-            analyzeMenu.Items.Add(MenuItemHelper.WordFrequenciesMenuItem(WordCruncherCommand));
-            analyzeMenu.Items.Add(new Separator());
-
-            analyzeMenu.Items.Add(MenuItemHelper.FocusGroupAutoCodingMenuItem(FocusGroupAutoCodingCommand));
-            analyzeMenu.Items.Add(new Separator());
-
-            analyzeMenu.Items.Add(MenuItemHelper.AICodingMenuItem(OpenAICodingCommand));
-            analyzeMenu.Items.Add(MenuItemHelper.IntentionalAICodingMenuItem(OpenAICodingIntentionalCommand));
-            analyzeMenu.Items.Add(MenuItemHelper.AISummariesMenuItem(OpenAISummaryCommand));
-
-            menu.Items.Add(analyzeMenu);
+            AddGlobalFilterItems(menu, true);
+
+            //Analysis
+            AddAnalysisMenu(menu, false);
 
 
             //DUPLICATE, RENAME & DELETE
@@ -368,8 +393,9 @@
         }
 
         /// <summary>
-        /// Menu for no particular selection: it offers only the manager and new-group items, plus
-        /// analysis tools when the project has textual content.
+        /// Menu for no particular selection: it offers only the manager and new-group items and
+        /// the removal of the global filter, plus analysis tools when the project has textual
+        /// content.
         /// </summary>
         protected override ContextMenu GetGenericContextMenu()
         {
@@ -383,39 +409,14 @@
                 }
             };
 
+            // Stays outside the text check below, so the filter can be removed in any project.
+            AddGlobalFilterItems(menu, false);
+
             // Without textual content, the whole analysis submenu is left out instead of being
             // shown disabled.
             if (HasTextualContent)
             {
-                menu.Items.Add(new Separator());
-                var analyzeMenu = MenuItemHelper.AnalysisMenuItem();
-
-                analyzeMenu.Items.Add(MenuItemHelper.ShowCodeDocumentMenuItem(OpenInCodeDocumentTableCommand, true));
-                analyzeMenu.Items.Add(new Separator());
-
-                analyzeMenu.Items.Add(MenuItemHelper.TextSearchMenuItem(OpenRetrievalToolCommand, true));
-                analyzeMenu.Items.Add(MenuItemHelper.RegularExpressionSearchMenuItem(OpenRetrievalToolCommand, true));
-                analyzeMenu.Items.Add(new Separator());
-
-                analyzeMenu.Items.Add(MenuItemHelper.NamedEntityRecognitionMenuItem(OpenRetrievalToolCommand, true));
-                analyzeMenu.Items.Add(MenuItemHelper.SentimentAnalysisMenuItem(OpenRetrievalToolCommand, true));
-                analyzeMenu.Items.Add(MenuItemHelper.ConceptsMenuItem(ConceptsCommand, true));
-                analyzeMenu.Items.Add(MenuItemHelper.OpinionMiningMenuItem(OpinionMiningCommand, true));
-                analyzeMenu.Items.Add(new Separator());
-
-                analyzeMenu.Items.Add(MenuItemHelper.WordFrequenciesMenuItem(WordCruncherCommand, true));
-                analyzeMenu.Items.Add(new Separator());
-
-                // Like the other items in this submenu, each helper receives the command plus a
-                // true flag, as it does for the generic menu.
-                analyzeMenu.Items.Add(MenuItemHelper.FocusGroupAutoCodingMenuItem(FocusGroupAutoCodingCommand, true));
-                analyzeMenu.Items.Add(new Separator());
-
-                analyzeMenu.Items.Add(MenuItemHelper.AICodingMenuItem(OpenAICodingCommand, true));
-                analyzeMenu.Items.Add(MenuItemHelper.IntentionalAICodingMenuItem(OpenAICodingIntentionalCommand, true));
-                analyzeMenu.Items.Add(MenuItemHelper.AISummariesMenuItem(OpenAISummaryCommand, true));
-
-                menu.Items.Add(analyzeMenu);
+                AddAnalysisMenu(menu, true);
             }
 
             return menu;
